InsertQuery2 writes a SpecialII column, but its value is always a copy of Special, so a ball whose two specials differ cannot be scripted correctly. Let callers set SpecialII on the configuration; where they do not, the statement must stay as it is.

InsertQuery2 names six columns, ending with Special and SpecialII, yet it fills the last two from the same property. The class has a settable Special and nothing beside it for the second value. Someone who wants the two columns to differ therefore has to edit the generated text by hand, which defeats the purpose of having the property build it.

I want a SpecialII property next to Special that falls back to Special until it is assigned. A plain int field would start at 0, and every existing user of InsertQuery2 would suddenly get '0' in the last column. Treating 0 as "not set" is no better, because a caller could then never ask for 0 while Special is something else. A nullable backing field separates the two cases, while the public type stays int like the neighbouring property. The fallback sits in the getter, so the query text only has to read the property.

With Special at 12 and nothing else assigned, the statement ends in '12', '12'); today and still does afterwards. With Special at 12 and SpecialII set to 15, it ends in '12', '15');, which cannot be produced now. Setting SpecialII to 0 gives '12', '0');. If Special changes later, an unassigned SpecialII follows it, while an assigned one keeps its own value. Once assigned, it cannot go back to following Special on the same object, which seems acceptable for a short-lived configuration.

The comment in InsertQuery2 says both values come from Special, so it has to change too. I keep the new value to that one statement and say so in the property's comment, because whether a given database has the SpecialII column still has to be checked. A test should pin down the unassigned, differing and explicit zero cases, plus a change to Special after construction.

@@ -42,6 +42,10 @@
         /// </summary>
         private int m_iSpecial;
         /// <summary>
+        /// SpecialII, null until it is assigned
+        /// </summary>
+        private int? m_iSpecialII;
+        /// <summary>
         /// Decides whether Save inserts or updates. It is set by the constructor that takes a
         /// TemplateID and by a successful Create.
         /// </summary>
@@ -146,6 +150,20 @@
             set
             {
                 m_iSpecial = value;
+            }
+        }
+        /// <summary>
+        /// Follows Special until it is assigned. Only InsertQuery2 uses it; it is not loaded or saved.
+        /// </summary>
+        public int SpecialII
+        {
+            get
+            {
+                return m_iSpecialII ?? m_iSpecial;
+            }
+            set
+            {
+                m_iSpecialII = value;
             }
         }
         #endregion
@@ -356,8 +374,8 @@
         {
             get
             {
-                // Six-column variant. The last two values, for Special and SpecialII, both come
-                // from the Special property.
+                // Six-column variant. The last value comes from SpecialII, which equals Special
+                // unless it was assigned.
                 return "INSERT INTO [BallConfig] ([TemplateID],[Common],[CommonAddWound],[CommonMultiBall],[Special], [SpecialII])  VALUES ("
                           + @"'" + this.TemplateID
                    + @"'" + ", " + @"'" + this.Common
@@ -365,7 +383,7 @@
                    + @"'" + ", " + @"'" + this.CommonMultiBall
                    + @"'" + ", " + @"'" + this.Special
 
-                   + @"'" + ", " + @"'" + this.Special
+                   + @"'" + ", " + @"'" + this.SpecialII
 
                    + @"'" + ");";
             }
